Several enums in the shared game model types close with a Count or Max marker, and some also open with None or Invalid. Nothing there tells a real member from a marker, or from a cast number that has no name. The lobby room types even have holes in the middle, so a plain bounds check accepts numbers that are no room at all. Callers should be able to ask any friend tab, lobby room type, soul slot, spell position or share type whether it is a real one. Existing members and their numbers must stay exactly as they are.

Five enums in this file end in a member that is not a member in any useful sense: Count in FrinedTogType, Max in LobbyRoomType, RSSI_MAX in RefineSoulSlotID, SpellPosition_Count and the Count of UIShareType. They are good for sizing arrays and bounding loops, but they have the same type as the real values. C# also lets any int be cast to an enum without complaint, so a variable of one of these types can hold a tab, a marker or a number nobody named. The types themselves offer no way to tell which.

The worst of the five is LobbyRoomType. Lobby_SecretArea is set to 11, Lobby_LevelTeam to 13, Lobby_GuildCopy follows as 14 and Max as 15, while the earlier rooms are numbered from the low end. The obvious check, greater than Invalid and less than Max, therefore accepts 3 through 10 and also 12, none of which has a name. Anyone writing that check in a hurry gets it right for the named values and wrong for the holes, and nothing in the enum warns them at the point of use.

The low ends differ as well. FrinedTogType and SpellPosition have a real member at zero, so zero must pass. RefineSoulSlotID starts at RSSI_YB, which is 1, so the zero of an unset field is not a slot. UIShareType has a None that is counted by Count but is no share. A caller has to remember which convention applies to which enum, and that is knowledge I want kept next to the members rather than repeated wherever a value is tested.

So I give each of the five enums one question as an extension method in a small static class directly below it: IsTab, IsRoom, IsSlot, IsPosition and IsShare. An enum cannot carry methods of its own, and an extension method is the closest thing: it reads naturally on the value, as in roomType.IsRoom(). I prefer a noun per type to one shared name, because a shared name such as IsValid would leave open whether None counts.

Enum.IsDefined looks like a ready answer, but it answers a different question. It does reject 12 for a room, yet it returns true for Max, Invalid, Count and None, since those are all defined names. Every caller would still have to exclude the markers by hand. It also takes the value as an object, which boxes it, and these checks may well sit in UI code that runs often. A direct comparison avoids both problems.

One generic helper for all five is also tempting, but it would need the bounds passed in, which hands the convention back to the caller, and it could not describe the holes in the room numbers. Gathering all five methods in one class at the bottom would work, but the rule would then sit far from the members it depends on. Somebody who inserts a new room type should meet the check immediately after the closing brace, so I keep each class beside its enum.

For the four enums whose members run without a hole, I compare against the first real member and the closing marker. FrinedTogType accepts from Friend up to but not including Count, and SpellPosition from SpellPosition_center up to but not including SpellPosition_Count. RefineSoulSlotID begins at RSSI_YB, and UIShareType requires more than None. Naming the members instead of writing numbers means that a new entry placed just before the marker is picked up with no further work, as long as the marker still comes one past it.

LobbyRoomType gets a switch over its five rooms instead. A range plus an exclusion for each hole would be shorter in no meaningful way and harder to read, and it would quietly accept a future hole. The price is that a new room type has to be listed in the switch, otherwise it reports false. I think that is the right way for it to fail, since an unlisted room is refused rather than a meaningless number let through, and the comment on the class says so.

Some values make the difference concrete. Take (LobbyRoomType)12: today the hand-written check finds 12 above 0 and below 15 and calls it a room, while IsRoom falls to the default branch and returns false. Lobby_GuildCopy, at 14, passes both. Max, at 15, fails both, but Enum.IsDefined would have let it pass. For share types, UIShareType.None is 0 and satisfies a bare comparison with Count, whereas IsShare returns false for it and true for HonorShare, whose value is 11.

Negative numbers deserve a thought, because a lone upper bound lets them in. A cast of -1 to FrinedTogType is less than Count, so a caller who only compares with Count would go on to index an array with it. IsTab also demands at least Friend, so -1 is refused, and IsPosition does the same with SpellPosition_center. Zero for RefineSoulSlotID is refused because RSSI_YB is 1, which also covers a field that was never assigned.

Nothing that exists moves. No enum member is renamed, renumbered or reordered, which matters because such numbers probably reach the server or saved data. The methods only read the value they are given and throw nothing. The code I know of that fills the round, reward and resource structs copies fields by name and is untouched by this. The one comment that needs attention is the header, which describes the contents of the file and should mention that small static classes now accompany the enums with an end marker.

A test should pin the edges of each enum rather than the middle: the first real member, the last one, the closing marker and the number just below the first. For rooms it should walk every number from -1 to 16 and expect true for 1, 2, 11, 13 and 14 only. For slots, looping from 0 to 7 should give exactly six true answers. For shares, None and Count must both be false, so that nobody later loosens the lower bound to match the tab and position checks.

@@ -4,7 +4,8 @@
  * activities and states. The structs hold only public fields with no logic, so a default instance
  * has zeros and null strings or collections. Enums without explicit values number from zero in
  * order. Where values are set, the gaps and repeats come from those numbers and change meaning if
- * edited.
+ * edited. Each enum that ends in a Count or Max marker is followed by a small static class whose one
+ * method tells its real members from the markers and from cast numbers that have no name.
  */
 using System.Collections.Generic;
 
@@ -413,6 +414,18 @@
 		Count
 	}
 
+	/// <summary>
+	/// IsTab is true for Friend through WorldHelp, 0 to 5. It is false for Count and for any cast
+	/// number outside that run, negative ones included.
+	/// </summary>
+	public static class FrinedTogTypeExt
+	{
+		public static bool IsTab(this FrinedTogType type)
+		{
+			return type >= FrinedTogType.Friend && type < FrinedTogType.Count;
+		}
+	}
+
 	public enum GameNoticeType
 	{
 		SystemN,
@@ -518,6 +531,29 @@
 		Lobby_LevelTeam = 13,
 		Lobby_GuildCopy,
 		Max
+	}
+
+	/// <summary>
+	/// IsRoom is true only for the five named rooms. It is false for Invalid, for Max and for the
+	/// numbers between them that have no name, 3 to 10 and 12. A range check would accept those
+	/// numbers, so the rooms are listed one by one and a new room type must be added to the switch.
+	/// </summary>
+	public static class LobbyRoomTypeExt
+	{
+		public static bool IsRoom(this LobbyRoomType type)
+		{
+			switch (type)
+			{
+				case LobbyRoomType.Lobby_Practice:
+				case LobbyRoomType.Lobby_FreeFight:
+				case LobbyRoomType.Lobby_SecretArea:
+				case LobbyRoomType.Lobby_LevelTeam:
+				case LobbyRoomType.Lobby_GuildCopy:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	public struct LuckyItem
@@ -718,6 +754,18 @@
 		RSSI_MAX = 7
 	}
 
+	/// <summary>
+	/// IsSlot is true for RSSI_YB through RSSI_Gold, 1 to 6. It is false for RSSI_MAX and for 0,
+	/// which is what default(RefineSoulSlotID) gives.
+	/// </summary>
+	public static class RefineSoulSlotIDExt
+	{
+		public static bool IsSlot(this RefineSoulSlotID slot)
+		{
+			return slot >= RefineSoulSlotID.RSSI_YB && slot < RefineSoulSlotID.RSSI_MAX;
+		}
+	}
+
 	public enum RelicType
 	{
 		RelicPrecious = 1,
@@ -790,6 +838,18 @@
 		SpellPosition_up,
 		SpellPosition_down,
 		SpellPosition_Count
+	}
+
+	/// <summary>
+	/// IsPosition is true for SpellPosition_center through SpellPosition_down, 0 to 4. It is false
+	/// for SpellPosition_Count and for any cast number outside that run.
+	/// </summary>
+	public static class SpellPositionExt
+	{
+		public static bool IsPosition(this SpellPosition position)
+		{
+			return position >= SpellPosition.SpellPosition_center && position < SpellPosition.SpellPosition_Count;
+		}
 	}
 
 	/// <summary>
@@ -881,4 +941,16 @@
 		HonorShare,
 		Count
 	}
+
+	/// <summary>
+	/// IsShare is true for Invite through HonorShare, 1 to 11. None and Count are both false, so
+	/// there is one share fewer than Count says.
+	/// </summary>
+	public static class UIShareTypeExt
+	{
+		public static bool IsShare(this UIShareType type)
+		{
+			return type > UIShareType.None && type < UIShareType.Count;
+		}
+	}
 }
